The profile editor keeps edits to a profile's name, default flag and command tree apart from the model until they are applied, but it cannot say whether anything is pending, nor go back to the model's state short of building a new view model. Let a caller ask an open profile whether applying it now would alter the model, counting renamed, moved, added and removed areas, groups and items. Also let a caller drop pending edits and return name, flag and tree to what the model holds, with bound views told about the replaced tree. Applying must behave as today.

The view model is a buffer: the constructor copies Name and IsDefault out of Model and builds Tree from Model.Tree, and ApplyChanges pushes all three back. Between those two moments the object holds two versions of the same profile, the edited one and the stored one, yet it offers no way to ask whether they differ. It also offers only one way out of the buffer, which is to write it.

The information is all here. Model still carries the stored name, flag and descriptor tree until ApplyChanges assigns them, so both the question and the way back can be answered from what the object already has. An editor that wants to enable an apply button, or to warn before closing, would otherwise have to walk the tree itself and repeat the mapping rules that this class owns.

I take two public methods. HasChanges answers whether applying would write something different, and DiscardChanges reloads the buffer from Model. They belong together because both rest on the same idea, that Model is the reference until it is overwritten.

The obvious alternative for the first is a dirty flag set by the property setters. That works for Name and IsDefault, whose changes pass through this class, but not for the tree. Tree is a plain list of AreaVM, and the children are observable collections owned by the nodes, so a flag would need subscriptions at every level and upkeep of them as nodes move. It would also stay set after a user drags a group away and then back. Comparing on demand has neither problem, and a command tree is probably small enough for the walk to cost nothing noticeable.

I make it a method rather than a property on purpose. A property invites a binding, and a binding would need a change notification that nobody can raise reliably for edits deep in the tree. A method says plainly that the answer is computed when it is asked for.

The comparison has to follow what ApplyChanges writes, not what the tree contains. ApplyChanges takes only the GroupVM children of an area, through OfType, so the comparison filters the same way. If it looked at all children, an area with some other node directly beneath it would report a change that applying can never store, and the answer would stay true for ever after an apply.

Items are compared by reference. When a group is written back, the descriptor of each ItemVM is added as it is, so an item's identity is that very object. Two items in swapped order therefore show up as a difference, while an item that has stayed put does not. Groups cannot be compared by reference, since applying builds new GroupDescriptor objects, so they are compared on Id, Name, ToolTip and IconUri, and then on their children in order. A group standing where the model has an item, or the reverse, counts as a difference instead of failing on a cast.

IconUri needs a little care. The descriptor holds its own URI type and the view model a Uri, so I convert the descriptor's value to Uri first and compare two values of the same type. Comparing them directly through Equals would probably always come out unequal, which would make every group look edited. Uri equality ignores fragments, so an icon address that differs only in its fragment would not register; I accept that, because it hardly matters for an icon. This is why the file needs the System namespace, which the Func parameter of the pairing helper needs as well.

Take a profile whose model has the name Main, is not the default and holds one area with groups A and B. The user renames it to Main_1. Today Name is Main_1 and Model.Name is Main, and the object has nothing to say about it. With the new method HasChanges gives true, DiscardChanges sets Name back to Main, and HasChanges then gives false. If ApplyChanges is called instead, Model.Name becomes Main_1 and the answer is false as well.

For the tree, suppose the user moves B before A in that same area. The counts are equal at two and two, but the first pair is B against A, so their fields differ and HasChanges gives true. Moving B back gives false again without any apply or discard. After a discard from the swapped state, Tree is a new list whose area holds A and then B.

Discarding replaces the Tree list, and that makes one more thing necessary. Tree is an auto-property with a private setter, which was enough while it was assigned once in the constructor. Now it can change during the object's life, so it gets a backing field and raises a change notification in the same form as Name and IsDefault. The setter stays private, so callers that only enumerate Tree are unaffected. The constructor and DiscardChanges share one private loading method, so that the starting state and the restored state cannot drift apart.

Discarding builds new nodes even if only the name was edited. Code that has kept a reference to a node, such as a selected group, would then hold one that is no longer in the tree, so whoever wires this into the editor should reset the selection. I could skip the rebuild when the tree matches, but then the same call would sometimes replace nodes and sometimes not, which is harder to rely on.

Copies deserve a thought. The editor makes a copy, appends _1 to its name, clears its default flag and writes both to the copied model too. Such a profile reports no changes, which is right in the sense used here, since applying it would leave its model with the same content. Whether the copy has ever been saved is a different question, and the comment on HasChanges says so. Existing callers see nothing new: ApplyChanges keeps its statements, and the constructor loads the same three values in the same order.

Tests should pin down that a fresh view model reports no changes, with and without copy, and that it reports none right after ApplyChanges. Each kind of edit should turn the answer to true: name, flag, area name, each group field, a swapped pair of items, a removed group and a nested group change. Restoring the edit by hand should turn it back to false. For discarding, a test should check the restored name, flag and order, that Model.Tree is still the same list, and that a notification for Tree is raised. A case with a null icon is worth having too, because it goes through the conversion between the two URI types.

@@ -1,9 +1,11 @@
 /*
  * Turns a CommandProfile's descriptor tree into an editable tree of AreaVM, GroupVM and ItemVM
- * nodes, and turns it back in ApplyChanges. Name and IsDefault are read out once at construction.
+ * nodes, and turns it back in ApplyChanges. Name, IsDefault and the tree are read out at
+ * construction and again in DiscardChanges. HasChanges compares them with the model.
  * Until ApplyChanges runs, the model keeps its old name, flag and tree. ViewState is never touched
  * here, so it carries over unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,12 +14,13 @@
 {
     /// <summary>
     /// Editable copy of a command profile in the command editor. Edits stay in the view model tree
-    /// until ApplyChanges writes them back to Model.
+    /// until ApplyChanges writes them back to Model or DiscardChanges drops them.
     /// </summary>
     public class CommandProfileVM : ViewModelBase
     {
         private string _name;
         private bool _isDefault;
+        private List<AreaVM> _tree;
 
         /// <param name="profile">The profile to edit.</param>
         /// <param name="copy">True edits a new profile copied from it; false edits the profile itself.</param>
@@ -36,16 +39,23 @@
                                   Tree = new List<AreaDescriptor>(profile.Tree)
                               }
                         : profile;
-            Name = Model.Name;
-            IsDefault = Model.IsDefault;
             // Model.Tree holds the same areas whether or not the profile was copied, so a copy
             // starts with exactly the source's layout.
-            Tree = Model.Tree.Select(CreateArea).ToList();
+            LoadFromModel();
         }
 
         public CommandProfile Model { get; private set; }
 
-        public List<AreaVM> Tree { get; private set; }
+        public List<AreaVM> Tree
+        {
+            get { return _tree; }
+            private set
+            {
+                if (value == _tree) return;
+                _tree = value;
+                OnPropertyChanged("Tree");
+            }
+        }
 
         public string Name
         {
@@ -83,6 +93,33 @@
                                                      Name = area.Name,
                                                      Groups = area.Children.OfType<GroupVM>().Select(CreateGroupDescriptor).ToList()
                                                  }).ToList();
+        }
+
+        /// <summary>
+        /// True when ApplyChanges would give the model a different name, default flag or tree. The
+        /// answer is computed on each call. It says nothing about whether the model itself is saved.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Name != Model.Name
+                   || IsDefault != Model.IsDefault
+                   || !MatchesInOrder(Tree, Model.Tree, MatchesArea);
+        }
+
+        /// <summary>
+        /// Drops all edits that were not applied. Tree is rebuilt, so nodes taken from it before
+        /// the call no longer belong to this profile.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadFromModel();
+        }
+
+        private void LoadFromModel()
+        {
+            Name = Model.Name;
+            IsDefault = Model.IsDefault;
+            Tree = Model.Tree.Select(CreateArea).ToList();
         }
 
         /// <summary>
@@ -148,5 +185,47 @@
             }
             return descriptor;
         }
+
+        /// <summary>
+        /// Only GroupVM children count, because ApplyChanges writes no others at the area level.
+        /// </summary>
+        private static bool MatchesArea(AreaVM area, AreaDescriptor descriptor)
+        {
+            return Equals(area.Name, descriptor.Name)
+                   && MatchesInOrder(area.Children.OfType<GroupVM>(), descriptor.Groups, MatchesGroup);
+        }
+
+        private static bool MatchesGroup(GroupVM group, GroupDescriptor descriptor)
+        {
+            // Converted first, so that two Uri values are compared.
+            Uri iconUri = descriptor.IconUri;
+            return Equals(group.Id, descriptor.Id)
+                   && Equals(group.Name, descriptor.Name)
+                   && Equals(group.ToolTip, descriptor.ToolTip)
+                   && Equals(group.IconUri, iconUri)
+                   && MatchesInOrder(group.Children, descriptor.Children, MatchesNode);
+        }
+
+        /// <summary>
+        /// Groups are compared by content, items by the ItemDescriptor instance they stand for.
+        /// </summary>
+        private static bool MatchesNode(NodeVM node, object descriptor)
+        {
+            var group = node as GroupVM;
+            if (group == null)
+                return ReferenceEquals(((ItemVM)node).Descriptor, descriptor);
+            var groupDescriptor = descriptor as GroupDescriptor;
+            return groupDescriptor != null && MatchesGroup(group, groupDescriptor);
+        }
+
+        private static bool MatchesInOrder<TNode, TDescriptor>(IEnumerable<TNode> nodes,
+                                                               IEnumerable<TDescriptor> descriptors,
+                                                               Func<TNode, TDescriptor, bool> matches)
+        {
+            var nodeList = nodes.ToList();
+            var descriptorList = descriptors.ToList();
+            return nodeList.Count == descriptorList.Count
+                   && nodeList.Select((node, i) => matches(node, descriptorList[i])).All(match => match);
+        }
     }
 }
